The tests repeat the same chain in several places: open a scope on a provider, then resolve the database context factory from it. The lifetime test is hard to read because the scope handling hides what it compares. Keep one way of getting a factory from a fresh scope, with every check unchanged.

The chain `CreateScope().ServiceProvider.GetRequiredService<ISqlSugarDbContextFactory>()` appears three times. It ends the `Factory` helper, and it appears twice in `AddSqlSugarDbContext_FollowsTheLifetime`. In the lifetime test, the two long lines bury the one thing the assertion depends on: each resolution comes from its own new scope. Someone editing that test could easily drop one `CreateScope()` and resolve from the root provider instead. The test would then pass for the wrong reason, because a scoped registration also returns the same instance from a single scope.

I'll add a small private static helper that takes an `IServiceProvider`, opens a new scope on it and returns the resolved factory. `Factory` will call it after building its provider. The lifetime test will call it once for `first` and again inside `Assert.Same`. A name that says the factory comes from a new scope makes the intent of the singleton check plain.

I considered making `Factory` itself accept a lifetime so the lifetime test could reuse it. That doesn't fit. The test needs the one provider so it can open two scopes on it, and `Factory` throws its provider away. I also considered keeping the whole `services` chain in a helper. The builder test registers through `JTBuilder` and resolves from the root provider on purpose, as its comment says, so it must not go through a scope helper. Only the scope-then-resolve step is truly shared.

Behaviour stays the same. `Factory(TwoDatabases).Get("ORDER")` still resolves the factory from one fresh scope of a new provider and returns the client whose `DbKey` is "order". In the lifetime test, `first` and the second resolution still come from two separate scopes of the same singleton-registered provider, so `Assert.Same` still compares instances across scopes. The `(ServiceLifetime)7` assertion doesn't resolve anything and stays untouched. Scopes remain undisposed, as they are now. `IServiceProvider` comes from the `System` import and `CreateScope` from the dependency-injection import, so no new usings are needed.

@@ -41,11 +41,20 @@
             ["DbConfig:Db:1:Default"] = "true",
         };
 
+        /// <summary>
+        /// Resolves the factory from a scope opened just for this call, so two calls on the same
+        /// provider always use two different scopes.
+        /// </summary>
+        private static ISqlSugarDbContextFactory FromNewScope(IServiceProvider provider)
+        {
+            return provider.CreateScope().ServiceProvider.GetRequiredService<ISqlSugarDbContextFactory>();
+        }
+
         private static ISqlSugarDbContextFactory Factory(Dictionary<string, string> values)
         {
             var services = new ServiceCollection();
             services.AddSqlSugarDbContext(Config(values));
-            return services.BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<ISqlSugarDbContextFactory>();
+            return FromNewScope(services.BuildServiceProvider());
         }
 
         [Fact]
@@ -119,10 +128,10 @@
         public void AddSqlSugarDbContext_FollowsTheLifetime()
         {
             var singleton = new ServiceCollection().AddSqlSugarDbContext(Config(TwoDatabases), ServiceLifetime.Singleton).BuildServiceProvider();
-            var first = singleton.CreateScope().ServiceProvider.GetRequiredService<ISqlSugarDbContextFactory>();
+            var first = FromNewScope(singleton);
 
             // With a singleton lifetime, two scopes return the same factory instance.
-            Assert.Same(first, singleton.CreateScope().ServiceProvider.GetRequiredService<ISqlSugarDbContextFactory>());
+            Assert.Same(first, FromNewScope(singleton));
             // A lifetime value outside the enum registers nothing at all.
             Assert.Empty(new ServiceCollection().AddSqlSugarDbContext(Config(TwoDatabases), (ServiceLifetime)7));
         }
